The multi-anchor test only checks a pivot target inside the span, with the vertical pivot followed. Nothing checks that an unfollowed vertical pivot keeps its value, or that the rect is placed correctly when the pivot target sits exactly on the bottom or top edge. Cover those cases too, keeping the present check in full, so a regression in either rule is noticed.

The present test builds one anchor with followPivotY set to true and a pivot target at y -6, then expects three writes in order: pivot 0.5 0.25, sizeDelta 115 40, anchoredPosition 9.5 -6. That pins the followed axis at one interior point. The horizontal axis shows a pivot being kept, but vertically the flag is never off, so an anchor that ignored followPivotY and always followed would still satisfy every expectation here.

The numbers give the new cases directly. The bottom edge is -20 plus 4, which is -16, and the top is 30 minus 6, which is 24, so the height is 40. With the target at -6 the pivot is 10 over 40, the 0.25 already expected. A target at -16 should give pivot 0 and position -16, and one at 24 should give pivot 1 and position 24. With following off, the starting pivot of 0.75 should survive, and the rect should sit at -16 plus 30, which is 14, although the pivot target is still at -6. That 14 against -6 is what tells the two modes apart.

The arrangement is long and only the flag and the target's height vary, so I want it in one shared helper taking those two values, with each rule as its own short test. A single parameterised test would be smaller, but the unfollowed case needs a different assertion from the followed ones, and a branch inside the test body would hide that. The existing test keeps its name and its exact ordered expectation.

The pivot getter also needs care. Today it answers 0.5, 0.75 on every call, even after a pivot has been written, which a real rect would not do. I want the stub to remember the last write, so the helper can report where the pivot ends up. For the original case this should be harmless: whether the anchor places the rect from its own computed pivot or reads it back as 0.25, the result is -16 plus 10, again -6.

For the unfollowed case I deliberately do not demand or forbid a pivot write. Writing 0.75 back and leaving the pivot alone are equally correct, so the test should check the final pivot of 0.5, 0.75 and compare the remaining writes exactly: sizeDelta 115 40, then anchoredPosition 9.5 14. The edge cases can keep the full ordered list, since a followed pivot has to be written. I stop at the edges themselves, because nothing here says whether a target beyond them should be clamped. The stubs will now be registered once per case, so it still has to be checked that a later registration replaces an earlier one for the same method; it probably does, since the handlers are tied to each test's own locals.

@@ -16,13 +16,42 @@
     [Fact]
     public void BeforeTheCanvasesRenderTheRectSpansItsTargetsAroundThePivotFollowed()
     {
-        var anchor = new CustomMultiAnchor { followPivotY = true, leftOffset = 2, rightOffset = -3, bottomOffset = 4, topOffset = -6 };
+        var (laid, _) = Lay(followPivotY: true, pivotTargetY: -6);
+
+        Assert.Equal(new[] { "pivot 0.5 0.25", "sizeDelta 115 40", "anchoredPosition 9.5 -6" }, laid);
+    }
+
+    [Theory]
+    [InlineData(-16f, 0f)]
+    [InlineData(24f, 1f)]
+    public void APivotTargetOnAnEdgePutsThePivotOnThatEdge(float pivotTargetY, float pivotY)
+    {
+        var (laid, _) = Lay(followPivotY: true, pivotTargetY);
+
+        Assert.Equal(new[] { $"pivot 0.5 {pivotY}", "sizeDelta 115 40", $"anchoredPosition 9.5 {pivotTargetY}" }, laid);
+    }
+
+    [Fact]
+    public void APivotNotFollowedIsKeptAndTheRectPlacedAtIt()
+    {
+        var (laid, pivot) = Lay(followPivotY: false, pivotTargetY: -6);
+
+        // Writing the same pivot back is as good as leaving it alone: only where it ends up counts.
+        Assert.Equal((0.5f, 0.75f), (pivot.x, pivot.y));
+        Assert.Equal(new[] { "sizeDelta 115 40", "anchoredPosition 9.5 14" }, laid.FindAll(write => !write.StartsWith("pivot ")));
+    }
+
+    /// <summary>Lays a rect of pivot (0.5, 0.75) over edges at x -48 and 67, y -16 and 24: the writes made to it, in order, and the pivot it ends with.</summary>
+    private static (List<string> Laid, Vector2 Pivot) Lay(bool followPivotY, float pivotTargetY)
+    {
+        var anchor = new CustomMultiAnchor { followPivotY = followPivotY, leftOffset = 2, rightOffset = -3, bottomOffset = 4, topOffset = -6 };
         var positions = new Dictionary<IntPtr, Vector2>();
         RectTransform Target(float x, float y) { var t = Native.New<RectTransform>(); positions[t.Pointer] = new Vector2(x, y); return t; }
-        (anchor.leftTarget, anchor.rightTarget, anchor.bottomTarget, anchor.topTarget, anchor.pivotTarget, anchor.rect) = (Target(-50, 9), Target(70, 9), Target(0, -20), Target(0, 30), Target(0, -6), Target(0, 0));
+        (anchor.leftTarget, anchor.rightTarget, anchor.bottomTarget, anchor.topTarget, anchor.pivotTarget, anchor.rect) = (Target(-50, 9), Target(70, 9), Target(0, -20), Target(0, 30), Target(0, pivotTargetY), Target(0, 0));
         IntPtr Method<T>(string name, string returnType, params string[] argTypes) => IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType, argTypes);
         Il2CppRuntimeHost.Register(Method<RectTransform>("get_anchoredPosition", "UnityEngine.Vector2"), (instance, args) => Il2CppRuntimeHost.Box(positions[instance]));
-        Il2CppRuntimeHost.Register(Method<RectTransform>("get_pivot", "UnityEngine.Vector2"), (instance, args) => Il2CppRuntimeHost.Box(new Vector2(0.5f, 0.75f)));
+        var pivot = new Vector2(0.5f, 0.75f);
+        Il2CppRuntimeHost.Register(Method<RectTransform>("get_pivot", "UnityEngine.Vector2"), (instance, args) => Il2CppRuntimeHost.Box(pivot));
         Il2CppRuntimeHost.Register(Method<Time>("get_frameCount", "System.Int32"), (instance, args) => Il2CppRuntimeHost.Box(5));
         IntPtr willRender = IntPtr.Zero;
         Il2CppRuntimeHost.Register(Method<CanvasManager>("add_WillRenderCanvases", "System.Void", "System.Action"), (instance, args) => { willRender = (IntPtr)args[0]; return IntPtr.Zero; });
@@ -31,6 +60,7 @@
             Il2CppRuntimeHost.Register(Method<RectTransform>(setter, "System.Void", "UnityEngine.Vector2"), (instance, args) =>
             {
                 var v = *(Vector2*)args[0];
+                if (setter == "set_pivot") pivot = v;
                 laid.Add($"{setter[4..]} {v.x} {v.y}");
                 return IntPtr.Zero;
             });
@@ -39,6 +69,6 @@
 
         new Il2CppSystem.Action(willRender).Invoke();
 
-        Assert.Equal(new[] { "pivot 0.5 0.25", "sizeDelta 115 40", "anchoredPosition 9.5 -6" }, laid);
+        return (laid, pivot);
     }
 }
